The favourites list lives only as long as the window holds it. Nothing in its context menu stores it, so building up a set of interesting entries in a large archive is lost once the archive is closed or reopened. The user then has to pick every entry again.

I want the favourites context menu to save the current list of paths to a plain text file and to load such a file back into an open archive. When a list is loaded, the user should be able to replace the current favourites or merge with them. Paths that the archive no longer contains should be reported rather than failing silently. If the list was saved for a differently named archive, the user should be warned before it is loaded.

The favourites code in this partial class builds the list view one row at a time through AddToFavorites(BELTERENEntry, string). A row's Text is the path. Its Tag is the entry, or null for a folder row, which gets "-" in the entry columns and "<DIR>" as extension. Rows come from the tree selection (AddToFavorites()) or from "Add all" (mnuFavAddAll_Click), which asks TreeOp.GetSelectedEntries(treeView.Nodes) for the entries and uses each entry's Name as the path. Nothing ever writes those rows anywhere. Other code clears the list and hides it when an archive is opened (ShowFavorites(false) is called from the archive-opening code), so a carefully picked list disappears on every reopen.

The row text is the only thing needed to rebuild a row. Everything else is taken from the entry: size, offset, CRC, length and extension. Path length, depth and number come from the path and the current count. So a stored list only needs the paths. On load I look each path up among the archive's entries and hand the match to the existing AddToFavorites(e, path). I deliberately don't store offsets or CRCs. Those belong to one particular build of the archive, and re-deriving them from the live entry keeps the columns truthful.

The file format is my own and new, so nothing else depends on it. It is UTF-8 text. The first line is a fixed header so that an arbitrary text file is refused, not turned into hundreds of "missing" paths. The second line always records the archive's file name after a fixed prefix. Every further non-empty line is one path, verbatim. I first thought about treating any line starting with "#" as a comment, but an archive entry may well be named that way. Since the header occupies exactly two lines, everything after them can be taken literally without any escaping. I also don't trim path lines, because leading or trailing spaces are legal in entry names. Only the header line is compared after Trim. When no archive is open the archive line is still written, with an empty name, so the reader can rely on the layout; an empty recorded name is read back as "unknown".

For matching I build a Hashtable from entry Name to entry, inside lock(treeView) exactly as mnuFavAddAll_Click does, so the slideshow or another tree user cannot change the nodes under me. The first entry with a given name wins if the tree holds duplicates. Folder rows are the harder case, because a folder is not an entry. A saved folder path therefore has to be recognised from the entries' names. I collect every '/'-separated prefix of every entry name into a second table. For "pics/old/b.jpg" that is "pics" and "pics/old". A leading '/' gives a zero-length prefix, which is skipped. A saved path found there becomes a folder row with a null entry. On lookup I strip trailing '/' so "pics/" and "pics" both match. This relies on favourite paths and entry names using the same '/' form. That is what "Add all" already assumes, and the path-depth column splits on '/', so it is probably consistent for rows added from the tree too.

Take an archive with "pics/a.jpg", "pics/old/b.jpg" and "doc.txt", and a list file holding "pics/a.jpg", "pics" and "gone.png". Today nothing can be done with such a file. With the new code, "pics/a.jpg" becomes a file row with its size and CRC, and "pics" becomes a "<DIR>" row. "gone.png" is counted as missing, and a message says 1 of 3 saved favorite(s) were skipped. Loading the same file a second time in merge mode adds nothing, because each row is first checked with FavListOp.HasEntryOrPath, the same guard AddToFavorites() uses.

Replace versus merge: "Add all" simply clears and refills. For a loaded list that is too harsh when the user already has favourites. When the list view has items, I ask a Yes/No/Cancel question. Yes clears through FavListOp.Clear() before adding, No merges, and Cancel does nothing. With an empty list there is nothing to ask. After adding I call ShowFavorites(listView.Items.Count > 0) once more. AddToFavorites shows the list for each row it adds, but in replace mode with every path missing, no row is added and the cleared list must be hidden again.

For the archive-name warning I compare the recorded name with Path.GetFileName(lastFile) case-insensitively through string.Compare(..., true). Archives renamed only in case are the same archive on the usual file systems, and this also copes with a null name. A mismatch only asks; it does not refuse. Lists are just paths, and loading them into a renamed copy of the same archive is a perfectly good use.

I don't sort after loading, although "Add all" calls FavListOp.Sort(true). The saved order is the order the user had, and the insertion-number column then numbers the rows in file order. Users can still sort by clicking afterwards. Loading starts with CheckArchive(), like the favourites extract and delete handlers, so with no archive the usual error path applies. An empty list file after the header throws "The favorites list is empty", which ends in Utils.ShowError like every other failure in these handlers.

Saving writes listView.Items in their current display order, header and archive line first, through a StreamWriter with UTF-8 so non-ASCII entry names survive. It returns early when the list is empty; the menu item is disabled then anyway. Both dialogs go through Utils.GetFileSave and Utils.GetFileOpen with a filter of their own and a shared remembered-folder field passed by reference, as the other tools in this file do. Loading and saving then start in the folder used last.

The menu itself: contextMenuFav comes from the designer, and I don't want to touch that file for two items. The popup handler is the one place that always runs before the menu is seen. On the first popup I create a separator plus "Save List..." and "Load List..." as plain MenuItem objects, hook their Click events and append them. Later popups reuse them. In the same handler, save is enabled only when the list has rows and load only when HasArchive() is true. Neither item changes archive contents, so, unlike Open, Extract and Delete, they are not tied to Utils.modifyOn. During a slideshow EnableSlideShow sets listView.ContextMenu to null, so the new items are unreachable then, which is what I want: loading locks the tree view that the slideshow walks.

The alternative the code suggests is resolving paths with TreeOp.GoToPath followed by TreeOp.GetSelectedEntry, the way Go To finds a node. That moves the tree selection for every path, fires selection handling and previews, and is far slower for long lists. One pass over the entries into a table keeps loading independent of the viewer. The table relies on GetSelectedEntries(treeView.Nodes) returning every entry under those nodes, which is what "Add all" depends on, so it is probably so.

The header comment at the top of the file describes what this class does with the favourites list, so it gains a mention of saving and loading. Callers elsewhere are unaffected. No existing member changes signature, and the existing favourites menu items keep their enabling rules.

A test should cover these cases. A saved list has the header and archive lines and then one path per row. A file without the header is rejected. Folder rows survive a round trip, and a path starting with "#" survives too. Missing paths are counted and not added. Merge skips duplicates, and replace with nothing matching leaves the list hidden.

@@ -1,6 +1,7 @@
 /*
  * Reacts to the main archive window's menus, mouse and window events. It builds a new archive from
- * chosen entries and keeps the favourites list view. It opens the split, join, unzip, compare and
+ * chosen entries and keeps the favourites list view, whose paths can be saved to a text file and
+ * loaded back against an open archive. It opens the split, join, unzip, compare and
  * raw-preview tools, drives the slideshow and full-screen mode, maintains the recent-files menu
  * and runs the thumbnail tab, image panning and zoom. Selections from the tree view or the
  * favourites list go to the viewer through ShowEntry, or to extract, delete and create operations
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text;
 using belteren;
 using ralrarex.vbmenu;
 
@@ -22,6 +24,21 @@
 /// </summary>
 public sealed partial class brinotec : Form, IFindText
 {
+	// -----------------------------------
+	// Favorites list file
+	
+	// A list file starts with FAV_FILE_HEADER, then one FAV_FILE_ARCHIVE line with the archive
+	// file name it was saved from (may be empty); every further non-empty line is one path, verbatim.
+	const string FAV_FILE_FILTER = "Favorites list (*.txt)|*.txt|All files (*.*)|*.*";
+	const string FAV_FILE_HEADER = "# favorites list";
+	const string FAV_FILE_ARCHIVE = "# archive: ";
+	// Created on the first popup of contextMenuFav, see CreateFavListMenus.
+	MenuItem mnuFavListSep = null;
+	MenuItem mnuFavSaveList = null;
+	MenuItem mnuFavLoadList = null;
+	// Folder remembered between the save and load dialogs.
+	string favListDir = string.Empty;
+
 	// -----------------------------------
 	// Extract
 		
@@ -229,6 +246,20 @@
 		splitterFav.Visible = on;
 	}
 
+	void CreateFavListMenus() {
+		// The context menu comes from the designer, so the list file items are appended the
+		// first time it pops up and reused afterwards.
+		if(mnuFavSaveList != null) return;
+		mnuFavListSep = new MenuItem("-");
+		mnuFavSaveList = new MenuItem("Save List...");
+		mnuFavSaveList.Click += new EventHandler(mnuFavSaveList_Click);
+		mnuFavLoadList = new MenuItem("Load List...");
+		mnuFavLoadList.Click += new EventHandler(mnuFavLoadList_Click);
+		contextMenuFav.MenuItems.Add(mnuFavListSep);
+		contextMenuFav.MenuItems.Add(mnuFavSaveList);
+		contextMenuFav.MenuItems.Add(mnuFavLoadList);
+	}
+
 	void contextMenuFav_Popup(object sender, EventArgs e) {
 		// Item-level actions need at least one selected row, while View needs exactly one.
 		bool detach = listView.SelectedItems.Count > 0; // dettach need a selected entry
@@ -244,6 +275,12 @@
 		mnuFavExtractND.Enabled = detach;
 		mnuFavExtractCreateNewSel.Enabled = detach;
 		mnuFavSelAll.Enabled = !(listView.SelectedItems.Count == listView.Items.Count);
+
+		// Saving needs something to save; loading needs an open archive to match the paths
+		// against. Neither changes the archive, so they do not depend on Utils.modifyOn.
+		CreateFavListMenus();
+		mnuFavSaveList.Enabled = (listView.Items.Count > 0);
+		mnuFavLoadList.Enabled = HasArchive();
 
 		mnuFavGoTo.Text = "Go To";
 		string path = FavListOp.GetSelectedPath();
@@ -316,6 +353,63 @@
 		return (BELTERENEntry)item.Tag;
 	}
 
+	/// <summary>
+	/// Reads a favorites list file; savedFor gets the archive name it was saved from, or null if
+	/// none was recorded. Throws if the file does not start with the list header.
+	/// </summary>
+	static ArrayList ReadFavoritesList(string file, out string savedFor) {
+		savedFor = null;
+		ArrayList paths = new ArrayList();
+		using(StreamReader sr = new StreamReader(file, Encoding.UTF8, true)){
+			string line = sr.ReadLine();
+			if(line == null || !line.Trim().Equals(FAV_FILE_HEADER)) throw new Exception("Not a favorites list: " + file);
+			line = sr.ReadLine();
+			if(line != null && line.StartsWith(FAV_FILE_ARCHIVE)){
+				savedFor = line.Substring(FAV_FILE_ARCHIVE.Length);
+				if(savedFor.Length <= 0) savedFor = null;
+				line = sr.ReadLine();
+			}
+			// Paths are taken literally (no trimming, no comments): entry names may hold
+			// spaces or start with '#'.
+			while(line != null){
+				if(line.Length > 0) paths.Add(line);
+				line = sr.ReadLine();
+			}
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Maps every entry name in the tree to its entry; the first entry wins on duplicate names.
+	/// The caller must hold the treeView lock.
+	/// </summary>
+	Hashtable GetEntriesByName() {
+		Hashtable byName = new Hashtable();
+		ArrayList entries = TreeOp.GetSelectedEntries(treeView.Nodes);
+		if(entries == null) return byName;
+		for(int i=0; i < entries.Count; i++){
+			BELTERENEntry en = (BELTERENEntry)entries[i];
+			if(en == null || en.Name == null || byName.ContainsKey(en.Name)) continue;
+			byName[en.Name] = en;
+		}
+		return byName;
+	}
+
+	/// <summary>
+	/// Collects every folder implied by the entry names, e.g. "a/b/c.jpg" gives "a" and "a/b".
+	/// </summary>
+	static Hashtable GetDirectoriesOf(Hashtable byName) {
+		Hashtable dirs = new Hashtable();
+		foreach(string name in byName.Keys){
+			int pos = name.IndexOf('/');
+			while(pos >= 0){
+				if(pos > 0) dirs[name.Substring(0, pos)] = true;
+				pos = name.IndexOf('/', pos + 1);
+			}
+		}
+		return dirs;
+	}
+
 	void mnuFavOpen_Click(object sender, EventArgs e) {
 		FavRunSelected();
 	}
@@ -417,6 +511,90 @@
 			FavListOp.Clear();
 			ShowFavorites(listView.Items.Count > 0);
 		}catch{}
+	}
+
+	void mnuFavSaveList_Click(object sender, EventArgs e) {
+		SaveFavoritesList();
+	}
+
+	void mnuFavLoadList_Click(object sender, EventArgs e) {
+		LoadFavoritesList();
+	}
+
+	/// <summary>
+	/// Writes the favorites paths, in their current display order, to a list file
+	/// </summary>
+	void SaveFavoritesList() {
+		try{
+			if(listView.Items.Count <= 0) return;
+			string file = Utils.GetFileSave(FAV_FILE_FILTER, ref favListDir);
+			if(file == null) return; // cancel
+			using(StreamWriter sw = new StreamWriter(file, false, Encoding.UTF8)){
+				sw.WriteLine(FAV_FILE_HEADER);
+				// Always written, so readers can rely on the header being two lines.
+				sw.WriteLine(FAV_FILE_ARCHIVE + ((lastFile != null) ? Path.GetFileName(lastFile) : string.Empty));
+				foreach(ListViewItem i in listView.Items){
+					sw.WriteLine(i.Text); // the row text is the favorite path
+				}
+			}
+		}catch(Exception er){
+			Utils.ShowError(er.Message);
+		}
+	}
+
+	/// <summary>
+	/// Loads a list file into the favorites, matching each path against the open archive:
+	/// entry names give file rows, folders implied by entry names give directory rows, and
+	/// anything else is counted as missing and reported.
+	/// </summary>
+	void LoadFavoritesList() {
+		try{
+			CheckArchive();
+			string file = Utils.GetFileOpen(FAV_FILE_FILTER, ref favListDir);
+			if(file == null) return; // cancel
+			string savedFor;
+			ArrayList paths = ReadFavoritesList(file, out savedFor);
+			if(paths.Count <= 0) throw new Exception("The favorites list is empty");
+			
+			string current = Path.GetFileName(lastFile);
+			if(savedFor != null && string.Compare(savedFor, current, true) != 0){
+				if(MessageBox.Show(this, "This favorites list was saved for \"" + savedFor + "\".\r\n\r\nLoad it into \"" + current + "\" anyway?", 
+					APP_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return; // cancel
+			}
+			bool replace = false;
+			if(listView.Items.Count > 0){
+				DialogResult dlgres = MessageBox.Show(this, 
+					"Replace the current favorites with the loaded list?\r\n\r\nYes replaces them, No adds the loaded entries to them.", 
+					APP_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(dlgres == DialogResult.Cancel) return; // cancel
+				replace = (dlgres == DialogResult.Yes);
+			}
+			
+			int missing = 0;
+			lock(treeView){
+				Hashtable byName = GetEntriesByName();
+				Hashtable dirs = GetDirectoriesOf(byName);
+				if(replace) FavListOp.Clear();
+				for(int i=0; i < paths.Count; i++){
+					string path = (string)paths[i];
+					BELTERENEntry en = (BELTERENEntry)byName[path];
+					if(en == null && !dirs.ContainsKey(path.TrimEnd('/'))){
+						missing++;
+						continue;
+					}
+					if(FavListOp.HasEntryOrPath(en, path)) continue; // already listed
+					AddToFavorites(en, path);
+				}
+			}
+			// Needed when replacing left nothing to add.
+			ShowFavorites(listView.Items.Count > 0);
+			if(missing > 0){
+				MessageBox.Show(this, missing + " of " + paths.Count + " saved favorite(s) are not in this archive and were skipped.", 
+					APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}catch(Exception er){
+			Utils.ShowError(er.Message);
+		}
 	}
 
 	// =================================
